The PowerPoint start-up code is harder to follow than it needs to be. The expression that starts an instance is written out in full twice, and a vaguely named flag, set far from where it is declared, decides whether an instance gets closed again. Make the creation step exist once and make it obvious which instance is temporary and when it is closed. Callers must notice nothing: same results, same error messages, same order of starting and quitting, same tolerance for a failed attach.

TryGetNewPowerPointApplication first tries to attach to an active instance, starts one if that fails, then starts the instance it hands back, and finally quits the first one if it had to be started. That sequence is sound, but the code hides it. The same Activator.CreateInstance call, with the same class id lookup, stands in two places, so a change to how PowerPoint is started has to be made twice. The variable called flag starts as false at the top of the try block, is assigned inside a later nested try, and is read negated further down. A reader has to trace all three spots to learn that it means "we attached to something that was already there".

I want the method body to read as the sequence it performs. The creation expression goes into a private CreateApplication, and the attach attempt goes into a private GetActiveApplication that returns null when the attach throws or the object is not an Application. The flag becomes startedForCheck, declared where its value is known and phrased positively for its one real purpose, which is deciding on the Quit. Both declarations at the top of the block then have no job and can go, because application is declared at the point where it gets its value, still after the process list has been read.

It is tempting to go further and drop the temporary instance, since it is started only to be closed again. I am not doing that. Whether a second activation yields a separate process or the same one depends on the COM server, and the existing order of two creations followed by Quit may matter in practice. That would be a behaviour change needing its own check against a real installation. I also keep the swallowing try around the temporary creation in the method itself, not in CreateApplication, because the second creation must still let its exception reach the outer catch and fill errorMsg.

With PowerPoint already active, the attach returns an object today, flag becomes true, one creation runs for the returned instance, and Quit is skipped. Under the new lines application is not null, startedForCheck is false, and the same single creation happens without a Quit. With nothing active, the attach throws, flag stays false, two instances are created, and Quit is called on the first. Afterwards GetActiveApplication returns null, startedForCheck is true, and the same two creations and one Quit follow in the same order.

The awkward case is a temporary creation that fails while the next one succeeds. Today application is then null, flag is false, and application.Quit() throws a NullReferenceException whose message lands in errorMsg, so the method returns false. Adding a null check would look like harmless tidying, but it would turn that failure into a success. I leave the Quit call as it is, since startedForCheck is fixed before the creation is attempted and remains true when it fails.

PDFConversionManager and Printer both call this method with three out arguments and branch on the returned bool, so its signature stays put and both helpers are private. A test would need PowerPoint installed, or a seam that does not exist yet. The things worth pinning down are that Quit is called only when the attach found nothing, that an instance found by attaching is never closed here, and that a failure of the second creation still returns false with a message.

@@ -16,8 +16,6 @@
 			wasRunning = false;
 			errorMsg = string.Empty;
 			try {
-				bool flag = false;
-				Application application = null;
 				// The process list is read before any instance is started here.
 				List<int> processIds = new List<int>();
 				try {
@@ -27,23 +25,18 @@
 				} catch (Exception ex) {
 					ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 				}
-				try {
-					// Attaching to a running instance may fail; that failure is ignored and a new
-					// instance is started instead.
-					application = (Marshal.GetActiveObject(dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049789830)) as Application);
-				} catch (Exception) {
+				Application application = GetActiveApplication();
+				bool startedForCheck = application == null;
+				if (startedForCheck) {
+					try {
+						application = CreateApplication();
+					} catch (Exception) {
+					}
 				}
-				try {
-					flag = application != null;
-					if (application == null) {
-						application = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049788496))));
-					}
-				} catch (Exception) {
-				}
-				powerpointApplication = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049788496))));
+				powerpointApplication = CreateApplication();
 				// When no running instance was found, the instance started just above for this
 				// check is closed, leaving only the returned one.
-				if (!flag) {
+				if (startedForCheck) {
 					application.Quit();
 				}
 				// Waits the configured pause before the instance is used.
@@ -54,5 +47,18 @@
 			}
 			return powerpointApplication != null && string.IsNullOrEmpty(errorMsg);
 		}
+
+		// Attaching to a running instance may fail; that failure is ignored and null is returned.
+		private static Application GetActiveApplication() {
+			try {
+				return Marshal.GetActiveObject(dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049789830)) as Application;
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		private static Application CreateApplication() {
+			return (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049788496))));
+		}
 	}
 }
